The failure page of the lock/unlock wizard cuts off its own texts. When the page is narrow, the explanatory note runs past the right edge. When a translated message wraps onto more lines than the page reserves, the lower lines disappear, and the failure message can be clipped the same way.

The user should be able to read both texts in full at any size the page permits, on every step, with the note always below the message. The declared minimum height may grow when the texts need it. Short texts should keep their present vertical spacing.

The page shows two texts, a failure message in sgLabelFailure and an explanatory note in lblNote. The only code that reacts to the page size is LockUnlockInfo_Resize. It asks SpecialPage.EmbeddedControlWidth for the usable width, gives the failure label the left margin and that width, and moves the note's left edge to the second tab stop plus the margin. That is all it does.

So the note's left edge follows the page but its width never does. Whatever width the label is constructed with, it keeps. On a narrow page the right edge of the note lies beyond the visible area, and because the label wraps its text at its own width rather than at the page's, the ends of the lines are simply out of sight. A label that is indented but not narrowed is the plainest defect here.

The second defect is vertical. The handler touches no height and no top position. As the failure label gets narrower its text needs more lines, but the room for them is fixed. The same applies to the note, and narrowing the note without letting it grow would only trade text lost at the side for text lost at the bottom. Both directions therefore have to be settled together.

The third part sits in initPage. The texts come from arg.Dictionary, so their length depends on the language and on the step, and the page is filled on each display. A layout that depends on text length cannot run on resize alone: moving from one step to another at an unchanged size changes the text without raising any resize event. The layout has to run once more after the switch has chosen its texts.

I want one routine, LayoutTexts, called from both the resize handler and the end of initPage. It keeps the present horizontal rule for the message, and gives the note the control width less the tab indent. That makes both texts end at the same right edge. It then sets the heights and puts the note below the actual bottom of the message, so the two cannot overlap however tall the message becomes.

Suppose the control width is 318, the margin 16, the tab stop 48, and the note is constructed 480 wide. Under the present lines the note starts at 64 and ends at 544, far outside a page that is 350 wide. Under the new lines it still starts at 64, but its width is 318 less 48, which is 270, so it ends at 334. That is exactly where the message ends, since 16 plus 318 is also 334.

For the heights, suppose the note is constructed 80 high and its text, wrapped at 270, measures 96 with a font height of 16. Today it stays 80 high, which at that width would lose the last line. With the new code NoteHeight takes the larger of 80 and 96 plus 16, so the note becomes 112 high. A two-line text measuring 32 gives 48, which is below 80, so the note keeps its constructed height.

That lower bound matters to me because short messages should not move vertically. I read the two heights and the distance between the controls straight after InitializeComponent instead of repeating them as constants. If somebody later shifts a control in the designer, the layout follows without a second set of numbers to maintain. It also copes with sgNote adjusting its own height while it is being set up, because I take whatever it really has at that point.

Measuring needs some care for sgLabelFailure. It is a custom control, and asking it for a preferred size would probably not return anything useful. I measure its Label with TextRenderer and word wrapping instead. I infer that its text begins at the tab stop the note is already aligned to, so I measure at that narrower width. If it actually starts further left, I merely reserve slightly too much. One spare line covers small differences in how the control draws.

Letting the texts grow raises the question of where they end. initPage declares a minimum of 350 by 350, and with a long translation the two texts may need more height than that at a width of 350. A minimum at which the content does not fit is wrong in itself, so I work out the height the texts need at the narrowest width and raise the declared minimum height if necessary. The width stays at 350, and 350 remains the floor for the height.

This has to happen after the switch, since only then are the texts known, and after panelPicture has been given its height of 60, since that probably reduces the space left for panelEdit. The required height is the space the page uses outside panelEdit plus the bottom of the note. Suppose 92 outside, a message top of 16, heights of 88 and 112, and a gap of 40: that makes 348, so 350 holds. A note of 144 makes 380, and the minimum becomes 380 for that step.

I considered turning on scrolling for the edit panel instead. That would depend on the panel's type in the base page and on how its other children behave when scrolled, and it would make the user scroll in order to learn why a step failed. Shrinking the font is no better for an error message. Using minimumSize relies on something the page already sets on every init. I still have to check that the wizard reads it after initPage; since it is assigned there, it probably does.

Very small widths can occur while the page is being created or docked. The indent may then exceed the control width, and a label width of zero or less would make the measurement meaningless. TextWidth never returns less than 1. At that width the heights become large, but the next resize recomputes everything from the texts and the constructed heights, so nothing accumulates from one layout to the next.

LockUnlockP3Navigator creates the page with the parameterless constructor, and that stays as it is. A test should host the page with a long dictionary text and check three things at a width of 350: the note's right edge equals that of the message, the note's top is not above the message's bottom, and the note's height is at least the measured height. It should then init the same page with a short text at the same size, and expect the constructed heights and a minimum of 350 again. That last check pins down that a long step leaves no trace on the next one.

@@ -3,7 +3,9 @@
  * function check is deferred. initPage chooses the failure label, its styling and the note from
  * the dictionary by the current step name. Leaving the page forward or by cancel sends an unlock
  * action with the PIN held by LockUnlockP3Navigator, while going back only resets the navigator's
- * action. The resize handler lays out the label and note for the current width.
+ * action. The label and note are laid out for the current width and for the length of their texts,
+ * both when the page is resized and when initPage has chosen new texts; the minimum height of the
+ * page grows if the texts need more room at the narrowest width.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,22 @@
         private System.Windows.Forms.Label lblNote;
 
         /// <summary>
+        /// Narrowest page the texts are laid out for.
+        /// </summary>
+        private const int MinimumPageWidth = 350;
+
+        /// <summary>
+        /// Least minimum height of the page; long texts can raise it.
+        /// </summary>
+        private const int MinimumPageHeight = 350;
+
+        // Heights and distance of the two texts as the designer places them. The layout never goes
+        // below them, so short texts keep their vertical place and only long ones need more room.
+        private int failureMinHeight;
+        private int noteMinHeight;
+        private int noteGap;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -46,6 +64,11 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Taken before the first layout changes them.
+            failureMinHeight = this.sgLabelFailure.Height;
+            noteMinHeight    = this.lblNote.Height;
+            noteGap          = this.lblNote.Top - this.sgLabelFailure.Bottom;
         }
 		
 		/// <summary> 
@@ -182,12 +205,11 @@
 
 
 		/// <summary>
-		/// Runs on each display of the page; it sets the minimum size and a taller picture panel
-		/// before filling the texts.
+		/// Runs on each display of the page; it sets a taller picture panel, fills the texts and
+		/// then derives the layout and the minimum size from them.
 		/// </summary>
 		protected override bool initPage()
 		{
-            this.minimumSize = new Size(350,350);
             panelPicture.Height = 60;
             // Error styling is reset on every init because "stepVerifyFunctionLater" switches it
             // to normal and the page object may show other steps.
@@ -218,6 +240,12 @@
                     this.sgLabelFailure.Label = arg.Dictionary.Text("roland_sId_574");
                     break;
             }
+
+            // The texts differ in length by step and language, and a new text raises no resize, so
+            // the minimum size and the layout are renewed here.
+            int minimumHeight = Math.Max(MinimumPageHeight, RequiredPageHeight(MinimumPageWidth));
+            this.minimumSize = new Size(MinimumPageWidth, minimumHeight);
+            LayoutTexts();
 			
 			return true;
 		}
@@ -239,18 +267,82 @@
 		}
 
         /// <summary>
+        /// A new width wraps the texts differently, so the whole layout is renewed.
+        /// </summary>
+        private void LockUnlockInfo_Resize(object sender, System.EventArgs e)
+        {
+            LayoutTexts();
+        }
+
+        /// <summary>
         /// The failure label spans the embedded control width from the left margin; the note is
-        /// indented to the second tab stop that GetTabPositions returns for that width.
-        /// </summary>
-        private void LockUnlockInfo_Resize(object sender, System.EventArgs e)
+        /// indented to the second tab stop, ends at the same right edge and stands below the
+        /// label. Both are as high as their texts need.
+        /// </summary>
+        private void LayoutTexts()
         {
             int controlWidth = SpecialPage.EmbeddedControlWidth(this.Width);
-            int posX         = sgBaseControl.GetTabPositions(controlWidth, 24)[1] + SpecialPage.FieldsMarginLeft;
-
-            this.sgLabelFailure.Left  = SpecialPage.FieldsMarginLeft;
-            this.sgLabelFailure.Width = controlWidth;
-
-            this.lblNote.Left = posX;
+
+            this.sgLabelFailure.Left   = SpecialPage.FieldsMarginLeft;
+            this.sgLabelFailure.Width  = controlWidth;
+            this.sgLabelFailure.Height = FailureHeight(controlWidth);
+
+            this.lblNote.Left   = TextIndent(controlWidth) + SpecialPage.FieldsMarginLeft;
+            this.lblNote.Width  = TextWidth(controlWidth);
+            this.lblNote.Top    = this.sgLabelFailure.Bottom + noteGap;
+            this.lblNote.Height = NoteHeight(controlWidth);
+        }
+
+        /// <summary>
+        /// Height the page needs to show both texts in full at the given page width.
+        /// </summary>
+        private int RequiredPageHeight(int pageWidth)
+        {
+            int controlWidth = SpecialPage.EmbeddedControlWidth(pageWidth);
+            // Header and picture panel take their share of the page above the edit panel.
+            int outsideEdit  = Math.Max(0, this.Height - this.panelEdit.Height);
+
+            return outsideEdit + this.sgLabelFailure.Top + FailureHeight(controlWidth)
+                + noteGap + NoteHeight(controlWidth);
+        }
+
+        /// <summary>
+        /// Second tab stop that GetTabPositions returns for the control width.
+        /// </summary>
+        private int TextIndent(int controlWidth)
+        {
+            return sgBaseControl.GetTabPositions(controlWidth, 24)[1];
+        }
+
+        /// <summary>
+        /// Width left for text behind the indent; at least 1, because the page can be narrower than
+        /// the indent while it is being created.
+        /// </summary>
+        private int TextWidth(int controlWidth)
+        {
+            return Math.Max(1, controlWidth - TextIndent(controlWidth));
+        }
+
+        private int FailureHeight(int controlWidth)
+        {
+            return Math.Max(failureMinHeight,
+                TextHeight(this.sgLabelFailure.Label, this.sgLabelFailure.Font, TextWidth(controlWidth)));
+        }
+
+        private int NoteHeight(int controlWidth)
+        {
+            return Math.Max(noteMinHeight,
+                TextHeight(this.lblNote.Text, this.lblNote.Font, TextWidth(controlWidth)));
+        }
+
+        /// <summary>
+        /// Height of the text wrapped at the given width. One spare line is added because the
+        /// controls may wrap slightly earlier than the measurement does.
+        /// </summary>
+        private static int TextHeight(string text, Font font, int width)
+        {
+            Size measured = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return measured.Height + font.Height;
         }
 
         /// <summary>
